The card toss ability wrapper and its card record each state their native class name in several independent places. The ability's descriptors take it from the managed class name while NativeName spells it out, and the card record repeats the same literal five times with only a comment asking that they match. A rename or a typo would compile and leave descriptors pointing at a class that NativeName does not report. Each native name should be stated once, with everything that needs it following from there. Every native name and field looked up today must stay exactly the same.

Both wrappers answer the same question in two ways: what is this type called on the native side? The descriptors answer it through the first argument of every SchemaField, and the ISchemaClass implementation answers it through NativeName. Nothing connects the two answers. They agree today because someone has typed them consistently, and the compiler has no opinion if they stop agreeing.

In the ability the two answers even come from different sources. All five descriptors pass nameof(CCitadel_Ability_CardToss), so their class half follows the managed identifier, while NativeName returns a written-out string. The existing summary explains that nameof ties the lookup to the property name, but it does not mention that the class name is tied in the same way, which is the more surprising half.

The card record has the opposite habit with the same weakness. Its native name contains '::', so nameof cannot produce it, and the literal "CCitadel_Ability_CardToss::Card_t" stands in four descriptors and once more in NativeName. The summary above the descriptors says the string must stay identical to NativeName below. That is a rule the code can enforce by itself, so I would rather have it do so than leave it to whoever reads the comment.

A rename shows the problem concretely. Suppose the managed ability class becomes CardTossAbility and the tooling updates every reference. Under the present lines the descriptor for m_bCardIsFlying gets the key pair "CardTossAbility" and "m_bCardIsFlying", while NativeName still returns "CCitadel_Ability_CardToss". Under the new lines the pair stays "CCitadel_Ability_CardToss" and "m_bCardIsFlying", because the managed class name no longer feeds the lookup, and NativeName reads the very same constant.

Without any rename, nothing moves. The descriptor for m_eCardType is built today from "CCitadel_Ability_CardToss::Card_t" and "m_eCardType". With the new constant, the first half is the ability's name joined to "::Card_t", which gives the same characters, and the second half is still nameof(m_eCardType). The same holds for the other three card fields and for the five on the ability, so this is a restructuring with no change in what is looked up.

I put one constant on each wrapper, CardTossNativeName and CardNativeName, and derive the second from the first. The native nested name really is the outer name plus a suffix, so writing it that way states the relationship instead of repeating the prefix. The cost is that the ability's constant has to be internal, since the card wrapper is a separate class and not nested inside the ability. The card's own constant can stay private.

The smaller alternative is to pass the constants straight into the existing constructor calls. That already removes the literals, but it leaves the class argument repeated on every descriptor, where one wrong constant would still compile: with the ability's name visible from the card wrapper, picking CardTossNativeName there is an easy slip. A small private factory in each class, CardTossField and CardField, takes only the field name. Each descriptor then says the one thing that distinguishes it, and the class half is supplied in a single spot.

Another tempting route is to have the descriptors read ISchemaClass.NativeName directly. It is implemented explicitly as a static interface member, so reaching it needs a generic type parameter constrained to the interface, which is a lot of ceremony for a string. A constant is plainer, and both NativeName implementations can simply return it. I keep nameof for the field names: it catches a misspelled property at compile time, and the native field names are legal C# identifiers, so the reason for avoiding it on the class names does not apply there.

Initialization order deserves a check, because the descriptors are static readonly fields. Constants are fixed at compile time, and joining a constant to a literal is itself a constant, so neither name can be observed as null while the static fields are being initialized. The factories are static methods that touch nothing but a constant and their argument, so their position after the descriptors is harmless. Each descriptor is still created once per type, as before.

For callers I see no effect. Other wrappers in DranoLin.Game implement ISchemaClass with the same New pattern, and nothing about that contract changes here: both New methods stay as they are and both NativeName members return the same text. The new members are internal or private, so the public surface does not grow. I chose names specific to the card toss so that they are unlikely to hide anything inherited from CCitadelBaseAbility or SchemaObject.

The comments need care, since the instruction to keep the card string identical to NativeName stops making sense. The summaries should say where each name lives, and that a property rename still changes the native field. A test should pin the two NativeName values as full literals, read through a generic helper constrained to ISchemaClass; comparing against the constants would prove nothing. Checking that the descriptors resolve probably needs a running game, so reading one field from each wrapper there is a sensible manual check.

@@ -5,6 +5,11 @@
  * SetHandle, and the three collections come back as list views over this object. The card record
  * is the element type of both m_vecCards and m_vecFlyingCards, and it is also a wrapper of its
  * own, keyed by the native nested name.
+ *
+ * Each native class name is stated in one place. CardTossNativeName holds the name of the ability,
+ * CardNativeName extends it with the nested part, and both the descriptors and NativeName read
+ * these constants. Managed class names play no part in a lookup; managed property names still do,
+ * through nameof.
  */
 using System.Numerics;
 using DranoLin.Api;
@@ -16,14 +21,26 @@
 	public class CCitadel_Ability_CardToss : CCitadelBaseAbility, ISchemaClass<CCitadel_Ability_CardToss>
 	{
 		/// <summary>
-		/// Each descriptor is built once per type. nameof ties the lookup string to the property
+		/// The native class name of the ability. It is written out instead of taken from nameof, so
+		/// renaming this wrapper leaves the native lookups alone. It is internal because the card
+		/// record builds its own native name from it.
+		/// </summary>
+		internal const string CardTossNativeName = "CCitadel_Ability_CardToss";
+		
+		/// <summary>
+		/// Each descriptor is built once per type. nameof ties the field name to the property
 		/// name, so renaming a property also changes which native field is looked up.
 		/// </summary>
-		private static readonly SchemaField __m_bCardIsFlying = new(nameof(CCitadel_Ability_CardToss), nameof(m_bCardIsFlying));
-		private static readonly SchemaField __m_nPreviousMaxCharges = new(nameof(CCitadel_Ability_CardToss), nameof(m_nPreviousMaxCharges));
-		private static readonly SchemaField __m_vCardList = new(nameof(CCitadel_Ability_CardToss), nameof(m_vCardList));
-		private static readonly SchemaField __m_vecCards = new(nameof(CCitadel_Ability_CardToss), nameof(m_vecCards));
-		private static readonly SchemaField __m_vecFlyingCards = new(nameof(CCitadel_Ability_CardToss), nameof(m_vecFlyingCards));
+		private static readonly SchemaField __m_bCardIsFlying = CardTossField(nameof(m_bCardIsFlying));
+		private static readonly SchemaField __m_nPreviousMaxCharges = CardTossField(nameof(m_nPreviousMaxCharges));
+		private static readonly SchemaField __m_vCardList = CardTossField(nameof(m_vCardList));
+		private static readonly SchemaField __m_vecCards = CardTossField(nameof(m_vecCards));
+		private static readonly SchemaField __m_vecFlyingCards = CardTossField(nameof(m_vecFlyingCards));
+		
+		/// <summary>
+		/// Builds a descriptor for a field of the ability, supplying the class half of the key.
+		/// </summary>
+		private static SchemaField CardTossField(string fieldName) => new(CardTossNativeName, fieldName);
 		
 		internal CCitadel_Ability_CardToss() { }
 		
@@ -51,20 +68,31 @@
         
 		
 		static CCitadel_Ability_CardToss ISchemaClass<CCitadel_Ability_CardToss>.New() => new();
-		static string ISchemaClass<CCitadel_Ability_CardToss>.NativeName => "CCitadel_Ability_CardToss";
+		static string ISchemaClass<CCitadel_Ability_CardToss>.NativeName => CardTossNativeName;
 	}
 	
 	
 	public class CCitadel_Ability_CardToss__Card_t : SchemaObject, ISchemaClass<CCitadel_Ability_CardToss__Card_t>
 	{
 		/// <summary>
-		/// The native nested name contains '::', which a C# identifier cannot hold, so the string
-		/// is written out instead of taken from nameof. It must stay identical to NativeName below.
+		/// The native name of the nested record: the ability's native name plus the nested part.
+		/// It contains '::', which a C# identifier cannot hold, so nameof could not supply it.
 		/// </summary>
-		private static readonly SchemaField __m_eCardType = new("CCitadel_Ability_CardToss::Card_t", nameof(m_eCardType));
-		private static readonly SchemaField __m_hProjectile = new("CCitadel_Ability_CardToss::Card_t", nameof(m_hProjectile));
-		private static readonly SchemaField __m_nCardNum = new("CCitadel_Ability_CardToss::Card_t", nameof(m_nCardNum));
-		private static readonly SchemaField __m_nFxIdx = new("CCitadel_Ability_CardToss::Card_t", nameof(m_nFxIdx));
+		private const string CardNativeName = CCitadel_Ability_CardToss.CardTossNativeName + "::Card_t";
+		
+		/// <summary>
+		/// Each descriptor is built once per type. As on the ability, renaming a property also
+		/// changes which native field is looked up.
+		/// </summary>
+		private static readonly SchemaField __m_eCardType = CardField(nameof(m_eCardType));
+		private static readonly SchemaField __m_hProjectile = CardField(nameof(m_hProjectile));
+		private static readonly SchemaField __m_nCardNum = CardField(nameof(m_nCardNum));
+		private static readonly SchemaField __m_nFxIdx = CardField(nameof(m_nFxIdx));
+		
+		/// <summary>
+		/// Builds a descriptor for a field of the card record, supplying the class half of the key.
+		/// </summary>
+		private static SchemaField CardField(string fieldName) => new(CardNativeName, fieldName);
 		
 		internal CCitadel_Ability_CardToss__Card_t() { }
 		
@@ -96,6 +124,6 @@
 		}
 		
 		static CCitadel_Ability_CardToss__Card_t ISchemaClass<CCitadel_Ability_CardToss__Card_t>.New() => new();
-		static string ISchemaClass<CCitadel_Ability_CardToss__Card_t>.NativeName => "CCitadel_Ability_CardToss::Card_t";
+		static string ISchemaClass<CCitadel_Ability_CardToss__Card_t>.NativeName => CardNativeName;
 	}
 }
